When a task or subroutine name contains accented letters, the automatic name correction turns each of them into an underscore, so "Début" ends up as "D_but". Corrected names should keep the plain base letter instead, so that users can still recognise their program units.

CheckProgramUnitName repairs a rejected name in steps: plus and minus signs become the words "plus" and "minus", and a last regex turns everything outside ASCII letters, digits, underscore, parentheses and hyphen into "_". An accented letter has no step of its own, so it falls through to that regex. "Début" becomes "D_but" and "Año" becomes "A_o". The result is valid, but a meaningful letter is lost although an obvious ASCII equivalent exists.

I want another readable replacement next to the two for symbols, run before the final regex. Widening the allowed set would be shorter, but the compiler probably relies on those characters, so the set stays as it is. Normalizing the whole name to decomposed form and dropping the marks is tempting, but that also splits Hangul syllables, which would then yield several underscores instead of one, and it throws on a lone surrogate. I therefore match only the accented Latin ranges and take the first character of each match's decomposition, which is the base letter. Every match gives exactly one character, so the name keeps its length.

With the new step "Début" gives "Debut", and "Début-1" gives "Debutminus1" where it gives "D_butminus1" today. Letters with no decomposition, such as "ø", pass through the helper and still become "_". An accent typed as a separate combining character is outside the ranges and also still becomes "_". A corrected name can now coincide with a reserved word or an existing unit more often, for example "Debut" beside "Début"; the checks that follow should handle that by adding underscores, which I still have to confirm.

FlowchartDocument calls CheckProgramUnitName on itself, so the signature stays unchanged. Tests should pin down "Début", an accented capital in first position such as "Été" giving "Ete", "ø" giving "_", and a Hangul syllable still giving a single underscore.

@@ -170,6 +170,10 @@
                 // hyphen on its own is allowed by the test above.
                 checkName = checkName.Replace("-", "minus");
 
+                // Accented letters keep their base letter, so that the corrected name stays
+                // readable. Whatever has no base letter is left for the replacement below.
+                checkName = RemoveAccents(checkName);
+
                 // Replace all the unvalid characters with "_" (allowed are Characters, underscore, numbers and parentheses).
                 checkName = System.Text.RegularExpressions.Regex.Replace(checkName, "[^_a-zA-Z0-9()\\-]", "_");
             }
@@ -264,6 +268,22 @@
         }
 
         /// <summary>
+        /// Replaces the accented Latin letters of a name with their base letters.
+        /// Letters which cannot be decomposed are returned unchanged.
+        /// </summary>
+        /// <param name="name">The name which may contain accented letters.</param>
+        /// <returns>The name without accents. It has the same length as the given name.</returns>
+        private static string RemoveAccents(string name)
+        {
+            // Only the accented Latin ranges are matched, so other scripts are not decomposed. The
+            // base letter is always the first character of the decomposed form.
+            return System.Text.RegularExpressions.Regex.Replace(
+                name,
+                "[\\u00C0-\\u024F\\u1E00-\\u1EFF]",
+                match => match.Value.Normalize(System.Text.NormalizationForm.FormD).Substring(0, 1));
+        }
+
+        /// <summary>
         /// Renames a program unit.
         /// </summary>
         /// <param name="renamedEditor">The editor to rename.</param>
